A script's Code carries the type header that Encode writes ("//c463WMsf <Selector>" and a line break) in front of the real source. Anything that wants just the source, such as an editor showing a selector script or code that copies a script's content, has to know the header format and strip it by hand. Script should expose a read-only Body property that returns the code without a recognised header. It should agree with Type about which headers count. Code without a readable header comes back unchanged. Type and Code must behave exactly as they do today.

Today a Script holds one string, Code. For typed scripts, Encode builds that string as "//" + TYPE_CODE + " <" + type + ">" followed by Environment.NewLine and the code. The only thing that reads the header back is GetScriptType. It checks the exact prefix with a trailing space, runs TypeRegex, and hands the captured name to Enum.Parse. Any failure is swallowed and gives Raw. Nothing in the class goes the other way and returns the code that was passed to Encode. Every consumer that wants the bare source must copy the header format, including the marker, the angle brackets and the line break, and that format is exactly what the TYPE_CODE comment says must never drift.

I want the header to be understood in one place. The decision "is there a valid header here, and where does it end" is currently buried inside GetScriptType, and it only returns the type. I move that decision into a private helper, TryReadHeader. It does the same prefix check, the same regex match and the same case-sensitive Enum.Parse inside the same try/catch. It reports the parsed type and the length of the regex match. GetScriptType then just returns the type when the helper succeeds and Raw otherwise, so its results stay the same for every input. A name in the wrong case still fails Enum.Parse and still falls back to Raw, as the TypeRegex comment already describes.

Body builds on the same helper. I could have stripped the header whenever Type is not Raw, but that is wrong for code that was encoded with ScriptType.Raw. Its header is valid, yet Type reports Raw, so a Type-based check would leave the header in place. The helper's success flag is the real question: did a header parse? Using it also means Body and Type can never disagree about what counts as a header. If Type ignores a header, for example a lower-case name or a name that is not a ScriptType member, Body ignores it too and returns Code unchanged. That code is raw as far as the rest of the class is concerned.

The regex match stops at the closing angle bracket, so the match length is where the line break after the header begins. Encode writes Environment.NewLine, but a project saved on one system and opened on another may carry either "\r\n" or "\n". After the header I remove exactly one of those if it is there. If something other than a line break follows the bracket, I leave it in place rather than guess. Only the header itself is certain.

Two examples. On Windows, Encode(ScriptType.Selector, "return x;") gives "//c463WMsf <Selector>\r\nreturn x;". Type is Selector, as before, and Body is "return x;". For "//c463WMsf <selector>\nfoo", Enum.Parse rejects "selector", so Type is Raw as today, and Body is the whole string unchanged. A plain script such as "return 1;" fails the prefix check and both Body and Code are "return 1;".

Edge cases follow the existing behaviour. If Code is null, StartsWith throws inside the try, the helper reports failure, Type stays Raw and Body returns Code, which is null. The [A-Z]+ class means Enum.Parse never sees numeric or comma-separated names, so nothing that parses today changes meaning. Body is computed on every access, the same way Type is, so it can never go stale relative to Code, whose setter is private anyway.

Nothing else in the program has to change. The editors, persistence and the explorer keep reading Code, and SelectorScript keeps working on full codes with the header included. The JSON round trip in the project tests still goes through Code and behaves as before. I update the Encode comment to point at Body as the inverse of Encode, and I add a note on TypeRegex that the match length marks the end of the header. Both facts are now relied on.

A test should check that Body returns the original code after Encode for a couple of types, including Raw. It should also check that code containing "\n" instead of Environment.NewLine after the header is handled, that a wrong-case header leaves Body equal to Code, and that Type is unchanged for all of these inputs.

@@ -22,7 +22,8 @@
         private const string TYPE_CODE = "c463WMsf";
         /// <summary>
         /// Because of IgnoreCase the type name may be in any case, but Enum.Parse below matches
-        /// case-sensitively, so a name whose case differs falls back to Raw.
+        /// case-sensitively, so a name whose case differs falls back to Raw. The match ends at the
+        /// closing bracket, so its length is where the header's line break starts.
         /// </summary>
         private static readonly Regex TypeRegex = new Regex(@"^//c463WMsf <([A-Z]+)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -40,6 +41,12 @@
         /// Gets the type of this script.
         /// </summary>
         public ScriptType Type => this.GetScriptType();
+
+        /// <summary>
+        /// Gets the source code of this script without the type header written by Encode.
+        /// Code without a readable header is returned unchanged.
+        /// </summary>
+        public string Body => this.GetBody();
 
         /// <summary>
         /// Instantiates a new instance of the Script class.
@@ -58,6 +65,41 @@
         /// <returns>Returns the script's type.</returns>
         private ScriptType GetScriptType()
         {
+            return this.TryReadHeader(out ScriptType type, out _) ? type : ScriptType.Raw;
+        }
+
+        /// <summary>
+        /// Gets the code of this script with a readable type header and its line break removed.
+        /// </summary>
+        /// <returns>Returns the code that follows the header, or the whole code if there is none.</returns>
+        private string GetBody()
+        {
+            if (!this.TryReadHeader(out _, out int headerLength))
+                return this.Code;
+
+            string rest = this.Code.Substring(headerLength);
+
+            // Encode writes Environment.NewLine, but code saved on another system may use either
+            // line ending, so both are accepted.
+            if (rest.StartsWith("\r\n"))
+                return rest.Substring(2);
+            if (rest.StartsWith("\n"))
+                return rest.Substring(1);
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Reads the type header of this script.
+        /// </summary>
+        /// <param name="type">The type named in the header, or Raw if there is no readable header.</param>
+        /// <param name="headerLength">The length of the header up to its closing bracket.</param>
+        /// <returns>Returns whether a readable header was found.</returns>
+        private bool TryReadHeader(out ScriptType type, out int headerLength)
+        {
+            type = ScriptType.Raw;
+            headerLength = 0;
+
             // Any failure to read the header, such as a type name that is not a ScriptType member,
             // is swallowed and the script is treated as Raw.
             try
@@ -66,13 +108,15 @@
                 // without the header never reaches Enum.Parse.
                 if (this.Code.StartsWith("//" + TYPE_CODE + " "))
                 {
-                    string typeName = TypeRegex.Match(this.Code).Groups[1].ToString();
-                    return (ScriptType)Enum.Parse(typeof(ScriptType), typeName);
+                    Match match = TypeRegex.Match(this.Code);
+                    type = (ScriptType)Enum.Parse(typeof(ScriptType), match.Groups[1].ToString());
+                    headerLength = match.Length;
+                    return true;
                 }
             }
             catch { }
 
-            return ScriptType.Raw;
+            return false;
         }
 
         /// <summary>
@@ -84,7 +128,8 @@
         public static string Encode(ScriptType type, string code)
         {
             // The result has the form "//c463WMsf <Selector>" followed by a newline and then the
-            // code, which is the shape GetScriptType expects.
+            // code, which is the shape GetScriptType expects. Body gives the code back without
+            // the header.
             return "//" + TYPE_CODE + " <" + type + ">" + Environment.NewLine + code;
         }
     }
